When the link service answers a request with 204 No Content, the client treats the call as successful and then fails with a JsonException, because it tries to read JSON from an empty body. A caller asking for a link, for the links of an element or for linked elements therefore gets a parsing error where the answer really means that there is nothing to return. All three calls should give null for a 204 answer, exactly as they already do for a literal null body. Error statuses, malformed JSON and normal answers must behave as they do today.

All three reading calls end the same way. They post the content to builder.Uri, call EnsureSuccessStatusCode, and hand the body straight to ReadFromJsonAsync with the shared JSON options. The status is looked at only to separate success from failure. Nothing between that check and the deserializer asks whether the successful answer carries a body at all, and that is the gap I want to close.

204 No Content lies in the success range, so EnsureSuccessStatusCode lets it through. By definition it has no body, and the deserializer does not regard zero bytes as a null value: empty input contains no JSON token, so it throws JsonException. The caller sees the same exception type that the comment in the by-id call reserves for malformed JSON, although the server did nothing wrong and the exchange was a valid one.

The case is not exotic. ASP.NET Core, with its default output formatters, turns a null object result from a controller into a 204 instead of writing the word null. If the link service is built that way, which is probable but still has to be checked against the real server, then asking for a link that does not exist would be the most natural way to meet this. Even if it is not, a proxy or a later server version may answer so, and a client of an HTTP API should cope with it.

What the result ought to be is already settled by the present code. The comments say that a literal null body yields null for the element's links, for a single link and for linked elements. A 204 says the same thing in HTTP terms, so null is the consistent answer. I considered an empty list for the two list calls, but that would give two spellings of "nothing" two different results, and the comment on the first call already tells callers to handle null as well as an empty list.

Take the by-id call with two answers. For status 200 and the body null, the present lines return null, and the new ones do too. For status 204 and no body, the present lines pass the status check and then throw JsonException from ReadFromJsonAsync; the new ones see HttpStatusCode.NoContent and return null before any parsing starts. For the element's links, a 200 with [] still gives an empty list, since that answer goes through the same deserialization as before.

I could put the same condition into each of the three calls, but they share one sequence of posting, checking and reading, and a rule copied three times is easy to get wrong in one of them. A private generic Post<T> holds that sequence once, and each call only names the type it expects. Building the content stays in the calls themselves: JsonContent.Create infers its type from the request's declared type, and moving it behind another generic layer would bring serialization into a change that concerns only the answer.

The order inside the helper matters. EnsureSuccessStatusCode comes first, so a 404 or a 500 still surfaces as HttpRequestException and is never mistaken for an absent link. Only after that do I compare the status with NoContent. The type parameter is constrained to class, so T? is a true nullable reference and return null is legal; List<ILink>, ILink and List<ILinkedElement> all satisfy that constraint, the interface being a reference type as well.

The tempting alternative is to catch JsonException and return null. I reject it, because it would also swallow truncated or malformed JSON and disguise a real fault as an empty result. Testing for a Content-Length of zero is not much better: the header may be absent, and an empty 200 from a service that promises JSON is suspicious and should stay loud. So I limit the rule to the one status whose meaning is unambiguous, and an empty body under 200 keeps failing in the deserializer.

For callers the only visible difference is that a 204 now gives null instead of an exception. The factory and the transient registration that create LinkApiClient from an HttpClient need nothing new, as construction is untouched. Code that catches JsonException to detect a missing link, if there is any, would have to look at the result instead, though the literal null body already requires that check. The opening comment describes how the response is handled and the notes above the three returns describe the null cases, so they have to mention 204. HttpStatusCode needs the System.Net namespace.

A test should use a stub HttpMessageHandler so that no server is involved. For each of the three calls it should answer 204 without content and expect null. Beside that it should pin the neighbours that must not move: a 200 with null gives null, a 200 with [] gives an empty list for the list calls, a 200 with an empty body still throws JsonException when its content type is JSON, and a 500 still throws HttpRequestException. The last two matter most, since they show that the new rule has not become a general tolerance for broken answers.

@@ -1,10 +1,11 @@
 /*
  * Reads links and linked elements from the Polynom Web API through one injected HttpClient, which
  * Dispose also releases. Each call replaces BaseAddress's path with a fixed endpoint and posts the
- * request as JSON using PolynomJsonOptions. It throws HttpRequestException on a non-success status
- * and deserializes the response with the same options. BaseAddress must be set first, or
- * UriBuilder throws.
+ * request as JSON using PolynomJsonOptions. It throws HttpRequestException on a non-success status,
+ * returns null for 204 No Content and otherwise deserializes the response with the same options.
+ * BaseAddress must be set first, or UriBuilder throws.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -30,6 +31,26 @@
         // The null-conditional call keeps disposal from throwing when a null client was passed in.
         _httpClient?.Dispose();
     }
+
+    /// <summary>
+    /// Posts the content and deserializes the answer. A 204 No Content answer yields null, the
+    /// same as a literal null body, because it holds no JSON to read.
+    /// </summary>
+    private async Task<T?> Post<T>(Uri uri, HttpContent content, CancellationToken cancellationToken)
+        where T : class
+    {
+        var response = await _httpClient.PostAsync(uri, content, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // Only 204 means that there is nothing to return. An empty body under another success
+        // status is unexpected and still fails in the deserializer.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>(PolynomJsonOptions.Options, cancellationToken);
+    }
     
     /// <summary>
     /// Получает список ссылок, прикрепленных к указанному элементу
@@ -44,12 +65,9 @@
         
         var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         
-        var response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // A literal null body yields null and an empty array an empty list, so callers should
-        // handle both.
-        return await response.Content.ReadFromJsonAsync<List<ILink>>(PolynomJsonOptions.Options, cancellationToken);
+        // A literal null body or a 204 answer yields null and an empty array an empty list, so
+        // callers should handle both.
+        return await Post<List<ILink>>(builder.Uri, content, cancellationToken);
     }
     
     /// <summary>
@@ -64,11 +82,8 @@
         
         var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         
-        var response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // Malformed JSON throws JsonException; a null body returns null.
-        return await response.Content.ReadFromJsonAsync<ILink>(PolynomJsonOptions.Options, cancellationToken);
+        // Malformed JSON throws JsonException; a null body or a 204 answer returns null.
+        return await Post<ILink>(builder.Uri, content, cancellationToken);
     }
     
     /// <summary>
@@ -85,11 +100,8 @@
         
         var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
         
-        var response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
         // The request is posted whole as JSON, and the server's list is deserialized into
-        // ILinkedElement items with the shared options; a null body returns null.
-        return await response.Content.ReadFromJsonAsync<List<ILinkedElement>>(PolynomJsonOptions.Options, cancellationToken);
+        // ILinkedElement items with the shared options; a null body or a 204 answer returns null.
+        return await Post<List<ILinkedElement>>(builder.Uri, content, cancellationToken);
     }
 }
